An arcade run started from this main-menu button always opens in the same scene, so every run begins identically and trying another start means changing code. Let designers list several possible starting scenes in the inspector, one chosen at random per click. Untouched setups must still open scene01.

The click handler sets regim_arkada to 1 and then calls ExitCurrentSceneAndLoadNext with the literal "scene01". The destination is fixed in the code, while the sprites of the same button are already public fields that can be set in the inspector. Nothing about the arcade start can be varied there, and that is the whole cause of the sameness.

I follow the sprite fields and add a public array, ArcadeSceneNames, whose initial value holds only scene01. A single string field would let someone move the start, but each run would still open in the same place, so a list with a random pick suits the need better. The choice happens on each click, in a small helper that feeds the existing load call. The mode flag is still written before that call, and the two boolean arguments stay false and true. The menu scene creates this button by type with a name and a position, so it needs no new argument and gets the default list.

The inspector lets someone empty the list or leave an entry blank, and a blank name would be useless to the loader. In both cases I fall back to scene01. The integer form of Random.Range leaves out its upper bound, so passing the array length covers every index and never runs past the end. A misspelt name is passed on as it is; any listed scene probably also has to be in the build and able to run in arcade mode, which still has to be checked for each one. The summary at the top says the button loads scene01, so it needs rewording too.

With the default list, a click requests scene01 both today and afterwards. With a list of scene01 and scene02, today's handler has no way to reach the second, while the new one requests either with equal chance. A test should pin down the default list, an empty list and a blank entry all giving scene01, and a list with one other name always giving that name.

@@ -1,5 +1,6 @@
 /*
- * Sets up one main-menu button and, when it is clicked, starts an arcade run by loading scene01.
+ * Sets up one main-menu button and, when it is clicked, starts an arcade run in a scene picked at
+ * random from ArcadeSceneNames (only scene01 by default).
  * Awake looks up the three difficulty-button components by object name. Start fills a
  * StructDefineGuiBtnWithFont with sprites, atlas image names, font settings and a caption from the
  * interfaces XML, then hands it to buttonfont_chang_img_behav and sets up button_scale_behav. The
@@ -18,6 +19,10 @@
 	public  Sprite SpriteHover;
 	public  Sprite SpritePressed;
 	public  Sprite SpriteInActive;
+
+    // Scenes an arcade run may start in; each click picks one of them at random.
+    private const string DefaultArcadeScene = "scene01";
+    public string[] ArcadeSceneNames = new string[] { DefaultArcadeScene };
 
     //     переменные типов        обязательно использовать префиксы S - структура, P - класс
     //     SEn...{ - типы простых переменных
@@ -121,7 +126,20 @@
         // Written before the load call, so the value is in place when the next scene is requested;
         // btn_play_control sets it back to 0.
         ManagerGlobaLFunc.PStrCurThrowScenes.regim_arkada = 1;
-        PMClobalFunc.ExitCurrentSceneAndLoadNext("scene01", false, true);
+        PMClobalFunc.ExitCurrentSceneAndLoadNext(PickArcadeScene(), false, true);
+    }
+
+    /// <summary>
+    /// Picks the starting scene of an arcade run; an empty list or a blank entry gives the default.
+    /// </summary>
+    private string PickArcadeScene()
+    {
+        if (ArcadeSceneNames == null || ArcadeSceneNames.Length == 0)
+            return DefaultArcadeScene;
+
+        // The integer Random.Range never returns its upper bound.
+        string sceneName = ArcadeSceneNames[Random.Range(0, ArcadeSceneNames.Length)];
+        return string.IsNullOrEmpty(sceneName) ? DefaultArcadeScene : sceneName;
     }
 
     /// <summary>
